Stepping through differences stops dead at the last worksheet going forward, or the first going back. The user then has to move the selection by hand to search again. When differences exist elsewhere in the workbook, offer to continue once from the other end.

NavigateComparedData walks worksheets in one direction and calls GetNextComparedData on each. When it reaches the last sheet going forward (`worksheet.Index == Workbook.Worksheets.Count - 1`) or the first sheet going back (`worksheet.Index == 0`), it breaks out with a null comment and shows "Nie ma już więcej różnic." That happens even when differences sit earlier in the workbook. For example, with the selection below the only difference on a single-sheet workbook and next set to true, the user gets the message and nothing else. To reach that difference they must click back towards A1 and press again.

I keep the existing loop and let it cross the boundary once. A `wrapped` flag sits next to `comment`. At the boundary the search continues from sheet 0 at A1 (forward) or from the last sheet below its data (backward), but only if it has not wrapped yet and the user agrees. I considered restarting by recursively calling NavigateComparedData after moving the selection. That would nest BeginUpdate calls and could prompt repeatedly, so a single in-loop wrap is simpler. The question is asked only when some worksheet has comments, because wrapping is pointless otherwise. In that case the loop breaks and the old message still appears.

If the user answers No, showing "Nie ma już więcej różnic." right afterwards would be a redundant second dialog. So a `declined` flag suppresses the final message in that case. After a wrap the loop can still end without a comment. One such case: a forward search on the first sheet skips a comment exactly at A1, since GetNextComparedData needs a strictly greater column on the same row. A second boundary then just breaks, because `wrapped` is already set, and the usual message shows. The comments on the boundary branch and the final message are updated to match.

Tests should check two things. First, forward navigation from past the last difference asks the question and, on Yes, selects the first difference in the workbook. Second, a workbook without any comments still shows only the original message. With the single-sheet example, the loop now reaches the boundary, asks, and on Yes selects the difference above the old selection. On No it shows nothing further.

@@ -330,6 +330,18 @@
                 SpreadsheetControl.BeginUpdate();
 
                 Comment comment = null;
+                // The search may go round the workbook once, when the user agrees and there is any
+                // difference to go back to.
+                bool wrapped = false, declined = false;
+                Func<bool> askWrapAround = () =>
+                {
+                    if (!Workbook.Worksheets.Any(x => x.Comments.Count > 0))
+                        return false;
+                    declined = DevExpress.Xpf.Core.DXMessageBox.Show(this,
+                        next ? "Nie ma już więcej różnic do końca skoroszytu. Czy kontynuować od początku?" : "Nie ma już więcej różnic do początku skoroszytu. Czy kontynuować od końca?",
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes;
+                    return !declined;
+                };
                 while(true)
                 {
                     // A null result means this sheet has nothing further in the chosen direction.
@@ -362,22 +374,32 @@
                         break;
                     }
 
-                    // Forward search starts the following sheet at A1 and stops after the last
-                    // sheet.
+                    // Forward search starts the following sheet at A1. After the last sheet it may
+                    // continue once from the first sheet, otherwise it stops.
                     if (next)
                     {
                         if (worksheet.Index == Workbook.Worksheets.Count - 1)
-                            break;
-
-                        worksheet = Workbook.Worksheets[worksheet.Index + 1];
+                        {
+                            if (wrapped || !askWrapAround())
+                                break;
+                            wrapped = true;
+                            worksheet = Workbook.Worksheets[0];
+                        }
+                        else
+                            worksheet = Workbook.Worksheets[worksheet.Index + 1];
                         sel = worksheet.Range.Parse("A1");
                     }
                     else
                     {
                         if (worksheet.Index == 0)
-                            break;
-
-                        worksheet = Workbook.Worksheets[worksheet.Index - 1];
+                        {
+                            if (wrapped || !askWrapAround())
+                                break;
+                            wrapped = true;
+                            worksheet = Workbook.Worksheets[Workbook.Worksheets.Count - 1];
+                        }
+                        else
+                            worksheet = Workbook.Worksheets[worksheet.Index - 1];
                         // Backward search starts just below the bottom-right corner of the
                         // previous sheet's data, so every comment on that sheet lies before the
                         // start point.
@@ -387,8 +409,8 @@
                 }
 
                 // Reached with a null comment only when every sheet in that direction has been
-                // searched.
-                if (comment == null)
+                // searched; no message follows when the user has declined to go round.
+                if (comment == null && !declined)
                     DevExpress.Xpf.Core.DXMessageBox.Show(this, "Nie ma już więcej różnic.", Title, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
 
             }
